A pool only ever grows: once a burst of objects of some prefab name comes back, they all stay in memory, and callers have no way to shed them. Let callers destroy the waiting objects of one name while keeping a chosen number ready (none by default), and learn how many went. Objects in use must be unaffected, and an unknown name should do nothing and report zero.

Objects enter a pool here and never leave it for good. GetObject either reuses a waiting object or generates a new one, and PutObject parents the returned object under its pool transform, stores it and calls OnPoolEnter. The number of objects for a name therefore settles at the highest number ever needed at once, or higher if Precache has added more than that. For a prefab used heavily in one short phase, that peak stays allocated long after the phase ends, and the two operations a caller has for moving objects offer no way back down.

I want a public ReleaseIdle that takes a prefab name and an optional count to keep. A hard cap applied inside PutObject is the obvious alternative, but it would destroy objects in the middle of play, exactly when they are likely to be wanted again, and one limit would have to suit every name. The caller knows when a quiet moment comes, so an explicit request fits better and leaves GetObject and PutObject behaving as they do now. PoolManager constructs the pool with a generator, a parent and the active flag, and that call needs no change.

The method empties the pool through IsEmpty and GetObject, sets the first keepCount objects aside, destroys the GameObject of every other one, and then stores the kept ones again. Taking each object out before destroying it matters because Unity's Destroy takes effect later in the frame; a destroyed object must not still be waiting to be handed out. I destroy item.gameObject rather than item, since T may well be a component, and destroying only that would leave an empty shell under the pool transform.

Suppose five "Rock" objects are waiting and two more are in use. Today the five stay, and once the two come back there are seven. With ReleaseIdle("Rock", 2), three are destroyed, the call returns 3, two remain ready, and the two in use can still come back, giving four. ReleaseIdle("Rock") destroys all five and returns 5. Keeping ten destroys nothing and returns 0, and a negative count acts like zero. A name that has no pool returns 0 without creating one, because a clean-up request should not leave a new transform behind.

Released objects get no OnPoolExit, as they are not going back into use, and kept ones get no second OnPoolEnter, because they go straight to the inner pool. The kept objects may come out in a different order afterwards, which probably matters to nobody since they are interchangeable. An object returned twice would be waiting twice, so one entry could be kept while the other is destroyed; that is already a caller error. Tests should pin the returned count, the number left waiting, that objects in use survive and can still be returned, and the unknown name. The header comment should mention the new operation too.

@@ -4,6 +4,7 @@
  * generates a new one; PutObject, also reached through DespawnAction, returns an object to the
  * pool named by its GameObject name, so renaming a pooled object sends it to a new pool. The
  * active flag decides whether the parent stays active and whether objects are toggled on and off.
+ * ReleaseIdle destroys waiting objects of one name, down to the number the caller wants to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,38 @@
 		item.OnPoolEnter();
 	}
 
+	// Destroys the waiting objects of one name except for up to keepCount of them, and returns how
+	// many were destroyed. Objects currently handed out are not in the pool and stay untouched.
+	public int ReleaseIdle(string prefabName, int keepCount = 0)
+	{
+		if (!this._objectPools.ContainsKey(prefabName))
+		{
+			return 0;
+		}
+		Pool<T> pool = this._objectPools[prefabName];
+		List<T> kept = new List<T>();
+		int released = 0;
+		while (!pool.IsEmpty)
+		{
+			T item = pool.GetObject();
+			if (kept.Count < keepCount)
+			{
+				kept.Add(item);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+				released++;
+			}
+		}
+		// The kept objects never left the pool from their own point of view, so no callbacks here.
+		foreach (T item in kept)
+		{
+			pool.PutObject(item);
+		}
+		return released;
+	}
+
 	private T CreateNewObject(string prefabName)
 	{
 		T t = this._objectPools[prefabName].ObjectGenerator();
